The default header, footer and title page are built by setting all four borders of every cell by hand, always with the same width and colour, so it is hard to see which few borders are really drawn. Storing and loading the page and printer settings likewise repeats the same formatter steps for each of the two objects. Rewrite these parts so that each shared step is written once and a default layout can be read cell by cell. The default layouts, the stored bytes, the order of saving and all public members must stay as they are.

I start with the default layouts, because that is where most of the repetition is. Every cell gets four calls, SetLeftBorder, SetTopBorder, SetRightBorder and SetBottomBorder, and each call builds a new CellBorder with 0.5F and Color.Black. The only value that ever varies is the leading boolean. The header has one such cell, the footer has three and the title page has seven, which makes 44 border calls in total.

Of those 44 calls, only three pass true: the bottom border of the header cell and the top borders of footer cells (0, 0) and (0, 1). Anyone who wants to know where the default layouts draw a line has to find three booleans among 41 others. Anyone who wants to change the width has to change it 44 times, and a missed call would not be noticed by the compiler.

The page and printer settings have the same problem on a smaller scale. The loading code has two blocks that differ only in the byte array they read and the type they cast to. Each one creates a ChunkedMemoryStream and a BinaryFormatter, sets the binder, calls MonoPrintSettingsSurrogate.Use, deserializes and closes the stream. The saving code also runs its sequence twice. The formatter setup has to agree between loading and saving, so having four copies of it is awkward.

For the borders I introduce SetBorders, which takes the layout, the row, the column and two booleans, drawTop and drawBottom. I leave out parameters for left and right because no default cell draws those sides. Four booleans in a row would be nearly as hard to read at the call as the present code. If a default layout ever needs a side border, adding a parameter to a private method is cheap.

The width and colour go into a small CreateBorder method, so both values are stated once. It returns a new CellBorder on each call. I considered building one undrawn border and passing it to every side, but I decide against it. PrintOptionControl gets the header, footer and title page from this class and later hands its own copies to the setters, so the layouts are probably edited in between. If CellBorder can be changed in place, a shared instance would let a change to one side show up on others. Today every side has its own instance, and I keep it that way.

Footer cell (0, 1) is a good example to check. Under the present lines it receives false for left, true for top, false for right and false for bottom, each with 0.5F and black. Under the new lines the call is SetBorders(footer, 0, 1, true, false). That makes the same four calls in the same order, with the same values. The header cell becomes SetBorders(header, 0, 0, false, true), which again draws only the bottom border.

The title page goes one step further. Rows 1 to 3 all have the same shape: a label in column 0, a braced field in column 1, and no border drawn on either cell. I add SetTitlePageField, which takes the row, the label and the field. The ten lines per row then shrink to one, and the three rows read as File, Date and Profile. For row 2 it sets "Date:" in cell (2, 0) and "{Date}" in cell (2, 1), exactly as the present lines do, and it keeps the content call ahead of the border calls for each cell.

Row 0 of the title page stays outside that method, because it has a heading font and spans both columns. It only uses SetBorders. I also leave the alignment calls in the header and footer alone. They differ from cell to cell, so they carry information, and folding them into a longer parameter list would make the calls harder to read again. Row heights stay in their own group at the end for the same reason.

For the print settings I add DeserializePrintSettings and SerializePrintSettings. The first takes the stored bytes and returns an object, and the caller casts it to PageSettings or PrinterSettings. A generic method would move the cast inside, but it would save nothing with only two callers. I do not merge the two new methods into one shared formatter factory either: the present saving code never sets a binder, and the loading code always does. Keeping that difference means that neither direction behaves differently from today.

One detail moves slightly on the loading side. Today the cast happens before stream.Close(), and with the new method it happens after it. If the stored object had the wrong type, the caller would still get an InvalidCastException, only with the stream already closed. An exception thrown by Deserialize itself still propagates, because nothing catches it. The two null checks stay in GetPageAndPrinterSettings, so when no bytes are stored for one of the two objects, that object is not replaced.

Saving needs some care about order. Today the page settings are serialized and stored before the printer settings are even serialized. I could serialize both first and then store both, but that would change what is left behind when the printer settings fail to serialize, and nobody asks for that here. I therefore keep the sequence. I also put the bytes into a local variable before I assign through OptionKey, because C# evaluates the indexer's target before the right-hand side. Writing the call inline would fetch the option key before the serialization instead of after it.

The stored data does not change. The same formatter writes the same object with the same surrogate call, and SerializePrintSettings closes the stream before calling ToArray, as the present code does. Bytes saved before this change therefore still load afterwards, and the names under which they are stored are untouched.

No caller has to change either. DocumentService, PrintCommand and PrintEngine use the page and printer settings methods, while OurPrintDocument and PrintOptionControl also read the layouts. None of those signatures is affected, and all the new methods are private. The comment about the binder and the surrogate moves along with the code it explains, so it now stands in DeserializePrintSettings.

A test should pin down the defaults cell by cell while no layout is stored: the drawn flag, width and colour of all four borders for each of the eleven cells, with exactly three borders drawn, plus the text of the six label and field cells. It should also save a PageSettings with Landscape set to true and a PrinterSettings with Copies set to 2, load both again and compare those values. One more case should leave only page settings stored and check that a usable PrinterSettings still comes back. How easily the option storage can be replaced in a test still has to be checked.

@@ -24,6 +24,29 @@
 {
 	public abstract class OptionsHelper
 	{
+		#region Cell Borders
+		/// <summary>
+		/// Sets all four borders of one cell of a default layout. No default layout draws a left
+		/// or right border, so only the top and bottom borders can be switched on.
+		/// </summary>
+		private static void SetBorders(HeaderFooter layout, int row, int column, bool drawTop, bool drawBottom)
+		{
+			layout.SetLeftBorder(row, column, CreateBorder(false));
+			layout.SetTopBorder(row, column, CreateBorder(drawTop));
+			layout.SetRightBorder(row, column, CreateBorder(false));
+			layout.SetBottomBorder(row, column, CreateBorder(drawBottom));
+		}
+		
+		/// <summary>
+		/// Width and colour shared by all default borders, drawn or not. Each call creates a new
+		/// border, so that no two sides share one.
+		/// </summary>
+		private static CellBorder CreateBorder(bool draw)
+		{
+			return new CellBorder(draw, 0.5F, Color.Black);
+		}
+		#endregion
+		
 		#region Header
 		/// <summary>
 		/// Default header: one cell that draws only its bottom border, centres the text {Chapter}
@@ -38,10 +61,7 @@
 			HeaderFooter header = new HeaderFooter();
 			header.Rows = 1;
 			header.Columns = 1;
-			header.SetLeftBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-			header.SetTopBorder(0, 0, new CellBorder(false, 0.5F, Color.Black)); 
-			header.SetRightBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-			header.SetBottomBorder(0, 0, new CellBorder(true, 0.5F, Color.Black));
+			SetBorders(header, 0, 0, false, true);
 			header.SetHorizontalAlignment(0, 0, StringAlignment.Center);
 			header.SetVerticalAlignment(0, 0, StringAlignment.Center);
 			header.SetRowHeight(0, 50);
@@ -77,27 +97,18 @@
 			footer.Rows = 2;
 			footer.Columns = 2;
 
-            footer.SetLeftBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetTopBorder(0, 0, new CellBorder(true, 0.5F, Color.Black));
-            footer.SetRightBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetBottomBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
+			SetBorders(footer, 0, 0, true, false);
             footer.SetHorizontalAlignment(0, 0, StringAlignment.Near);
             footer.SetVerticalAlignment(0, 0, StringAlignment.Center);
             footer.SetContent(0, 0, new TextCellContent("{File}"));
 
-			footer.SetLeftBorder(0, 1, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetTopBorder(0, 1, new CellBorder(true, 0.5F, Color.Black));
-            footer.SetRightBorder(0, 1, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetBottomBorder(0, 1, new CellBorder(false, 0.5F, Color.Black));
+			SetBorders(footer, 0, 1, true, false);
             footer.SetHorizontalAlignment(0, 1, StringAlignment.Far);
             footer.SetVerticalAlignment(0, 1, StringAlignment.Center);
 			footer.SetContent(0, 1, new TextCellContent("Page {Page} of {Pages}"));
 			footer.SetRowSpanning(0, 1, 2);
 
-			footer.SetLeftBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetTopBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetRightBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            footer.SetBottomBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
+			SetBorders(footer, 1, 0, false, false);
             footer.SetHorizontalAlignment(1, 0, StringAlignment.Near);
             footer.SetVerticalAlignment(1, 0, StringAlignment.Center);
 			footer.SetContent(1, 0, new TextCellContent("{Date} {Time}"));
@@ -133,44 +144,12 @@
             
 			titlePage.SetContent(0, 0, new TextCellContent("Project Documentation"));
 			titlePage.SetFont(0, 0, new Font(FontFamily.GenericSansSerif, 16));
-            titlePage.SetLeftBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(0, 0, new CellBorder(false, 0.5F, Color.Black));
+			SetBorders(titlePage, 0, 0, false, false);
             titlePage.SetColumnSpanning(0, 0, 2);
 
-			titlePage.SetContent(1, 0, new TextCellContent("File:"));
-			titlePage.SetLeftBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(1, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetContent(1, 1, new TextCellContent("{File}"));
-            titlePage.SetLeftBorder(1, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(1, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(1, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(1, 1, new CellBorder(false, 0.5F, Color.Black));
-
-			titlePage.SetContent(2, 0, new TextCellContent("Date:"));
-            titlePage.SetLeftBorder(2, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(2, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(2, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(2, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetContent(2, 1, new TextCellContent("{Date}"));
-            titlePage.SetLeftBorder(2, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(2, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(2, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(2, 1, new CellBorder(false, 0.5F, Color.Black));
-
-			titlePage.SetContent(3, 0, new TextCellContent("Profile:"));
-            titlePage.SetLeftBorder(3, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(3, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(3, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(3, 0, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetContent(3, 1, new TextCellContent("{Profile}"));
-            titlePage.SetLeftBorder(3, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetTopBorder(3, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetRightBorder(3, 1, new CellBorder(false, 0.5F, Color.Black));
-            titlePage.SetBottomBorder(3, 1, new CellBorder(false, 0.5F, Color.Black));
+			SetTitlePageField(titlePage, 1, "File:", "{File}");
+			SetTitlePageField(titlePage, 2, "Date:", "{Date}");
+			SetTitlePageField(titlePage, 3, "Profile:", "{Profile}");
 
 			titlePage.SetRowHeight(0, 500);
 			titlePage.SetRowHeight(1, 100);
@@ -187,6 +166,18 @@
 				throw new ArgumentNullException("titlePage");
 			OptionKey[TITLE_PAGE] = titlePage;
 		}
+		
+		/// <summary>
+		/// Fills one row of the default title page with a label in column 0 and its braced field in
+		/// column 1, both without drawn borders.
+		/// </summary>
+		private static void SetTitlePageField(HeaderFooter titlePage, int row, string label, string field)
+		{
+			titlePage.SetContent(row, 0, new TextCellContent(label));
+			SetBorders(titlePage, row, 0, false, false);
+			titlePage.SetContent(row, 1, new TextCellContent(field));
+			SetBorders(titlePage, row, 1, false, false);
+		}
 		#endregion
 		
 		#region Page/Printer Settings
@@ -214,26 +205,9 @@
 				dbPrinterSettings = null;
 			
 			if (dbPageSettings != null)
-			{
-				ChunkedMemoryStream stream = new ChunkedMemoryStream(dbPageSettings);
-				BinaryFormatter formatter = new BinaryFormatter();
-				// The binder resolves only System.Drawing.Printing types; the surrogate, installed
-				// only under Mono, rebuilds the object from its listed properties.
-				formatter.Binder = new PrintSettingsBinder();
-				MonoPrintSettingsSurrogate.Use(formatter);
-				pageSettings = (PageSettings) formatter.Deserialize(stream);
-				stream.Close();
-			}
-			
+				pageSettings = (PageSettings) DeserializePrintSettings(dbPageSettings);
 			if (dbPrinterSettings != null)
-			{
-				ChunkedMemoryStream stream = new ChunkedMemoryStream(dbPrinterSettings);
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new PrintSettingsBinder();
-				MonoPrintSettingsSurrogate.Use(formatter);
-				printerSettings = (PrinterSettings) formatter.Deserialize(stream);
-				stream.Close();
-			}
+				printerSettings = (PrinterSettings) DeserializePrintSettings(dbPrinterSettings);
 		}
 		
 		/// <summary>
@@ -249,19 +223,11 @@
 			if (printerSettings == null)
 				throw new ArgumentNullException("printerSettings");
 			
-			ChunkedMemoryStream stream = new ChunkedMemoryStream();
-			BinaryFormatter formatter = new BinaryFormatter();
-			MonoPrintSettingsSurrogate.Use(formatter);
-			formatter.Serialize(stream, pageSettings);
-			stream.Close();
-			OptionKey[PAGE_SETTINGS] = stream.ToArray();
-			
-		    stream = new ChunkedMemoryStream();
-		    formatter = new BinaryFormatter();
-		    MonoPrintSettingsSurrogate.Use(formatter);
-		    formatter.Serialize(stream, printerSettings);
-		    stream.Close();
-		    OptionKey[PRINTER_SETTINGS] = stream.ToArray();
+			byte[] dbPageSettings = SerializePrintSettings(pageSettings);
+			OptionKey[PAGE_SETTINGS] = dbPageSettings;
+			
+			byte[] dbPrinterSettings = SerializePrintSettings(printerSettings);
+			OptionKey[PRINTER_SETTINGS] = dbPrinterSettings;
 		}
 		
 		/// <summary>
@@ -333,6 +299,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one PageSettings or PrinterSettings into a byte array of its own, in the form
+		/// that DeserializePrintSettings reads.
+		/// </summary>
+		private static byte[] SerializePrintSettings(object settings)
+		{
+			ChunkedMemoryStream stream = new ChunkedMemoryStream();
+			BinaryFormatter formatter = new BinaryFormatter();
+			MonoPrintSettingsSurrogate.Use(formatter);
+			formatter.Serialize(stream, settings);
+			stream.Close();
+			return stream.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads back the object written by SerializePrintSettings; the caller casts it to the
+		/// settings class it expects. Errors propagate.
+		/// </summary>
+		private static object DeserializePrintSettings(byte[] dbSettings)
+		{
+			ChunkedMemoryStream stream = new ChunkedMemoryStream(dbSettings);
+			BinaryFormatter formatter = new BinaryFormatter();
+			// The binder resolves only System.Drawing.Printing types; the surrogate, installed
+			// only under Mono, rebuilds the object from its listed properties.
+			formatter.Binder = new PrintSettingsBinder();
+			MonoPrintSettingsSurrogate.Use(formatter);
+			object settings = formatter.Deserialize(stream);
+			stream.Close();
+			return settings;
+		}
+
 		private sealed class PrintSettingsBinder : SerializationBinder
 		{
 			/// <summary>
